The security dashboard's pie legend gives an entry its localized name only when the current result holds a row for that category. A category with no blocks therefore keeps whatever text it started with, while the bar charts always use localized names.

All pie legend entries should be localized as soon as the report's charts are set up, whether or not a category has blocks.

The knowledge of which category has which slice colour, name and position is also repeated across painting, query handling, hovering and bar chart setup. It should be stated once, with everything else behaving as it does today.

The report deals with three block categories, OVERFLOW, KEYLOG and SU, and each carries a colour, a localized name and a fixed position. The present code has no single statement of that. `chart1_PrePaint` has an if chain from label to colour, `chart1Manager_AfterQueryProcessed` has one from label to colour, text and index, and the hover handler has two more from label to index. `SetChartsParams` then spells out the same three names in the same order for `chart2` and again for `chart3`.

The repetition also hides a visible gap. In `chart1Manager_AfterQueryProcessed` the localized text is assigned to the legend entry inside the per-row work, right before the entry's `Tag` is set. An entry is therefore renamed only if a row for its category arrives. If the procedure returns nothing for a category, nobody touches that entry's name, and it keeps the text it was laid out with, which is probably the raw key.

Take a result with two rows, OVERFLOW with 7 and SU with 2. Under the present lines OVERFLOW sets `legendIndex` to 0 and SU sets it to 2, so entries 0 and 2 receive the texts for `__rep_OVERFLOW_lg__` and `__rep_SU_lg__`. Entry 1 is never renamed. The bar charts on the same page call `Messages.GetString` for all three series whatever the data holds, so one page can mix a translated KEYLOG series with an untranslated KEYLOG entry in the pie legend.

With the new lines, `SetChartsParams` walks the category table and names entries 0, 1 and 2 before any query has delivered rows. The same two-row result then only links entries 0 and 2 to their slices. The KEYLOG entry already has its localized text, and the two slices still get the same colours as today: the blue built from 220, 65, 140, 240 for OVERFLOW and `Color.LimeGreen` for SU.

A smaller fix would be to rename every entry in the callback, before the row loop. I prefer the setup method for two reasons. The bar series are already named there, so the three charts follow one rule, and a query that returns no rows at all would still leave the legend untranslated if naming stayed behind the data check. The one consequence is that the pie legend's text is now looked up at setup instead of with each result, exactly as the bar series are. If the application can switch language while a report stays open, whether setup runs again still has to be checked, but the bar charts already depend on that answer.

For the shared knowledge I want an ordered array, not a dictionary. Position matters as much as the key here: the index picks the entry in the pie's first legend, it picks the series in the stacked bars, and it becomes the slice's `Name` through `legendIndex.ToString()`. An array gives key, colour, message key and index together, and its order can be documented in one comment. A dictionary would need the index stored separately, which is one more thing to keep aligned.

The lookup is `FindCategoryIndex`, which returns the array index or -1. That keeps the sentinel the existing code already tests for, so the conditions after each chain can stay as they are. It compares with `==`, the same ordinal, case-sensitive comparison the chains use. A label such as "overflow" in lower case stays unknown, and so does one with trailing spaces. I am deliberately not trimming or folding case, because that would change which rows are linked.

Unknown categories need care, because the query handler accepts them today. Suppose a row holds "OTHER" with 3. The present lines fall through to the last branch, so the colour is `Color.Empty` and the index stays -1; the slice is added but never linked. With the new lines `FindCategoryIndex("OTHER")` gives -1, the conditional picks `Color.Empty`, and the unchanged `legendIndex != -1` test skips the linking. The paint handler likewise leaves such a slice's colour alone, since it only assigns when the index is not -1.

The check of `legendIndex` against `CustomItems.Count` stays in the callback, because it protects against a legend with fewer entries than categories. The naming loop in `SetChartsParams` needs the same protection, so it is bounded by both the table length and the entry count. The bar charts have no such check today, since they index series 0, 1 and 2 directly, and the shared binding method indexes them just as directly.

The bar chart setup has one asymmetry that must survive. Series 0 gets a name but no `ValueMemberX` or `ValueMembersY`, because the `ChartManager` for that chart is handed the X column and "OVERFLOW" in its constructor. Series 1 and 2 are bound directly to their own columns. `BindCategorySeries` therefore names every series but binds members only when the index is not 0. For `chart2` with "user" that yields KEYLOG and SU bound against "user", and for `chart3` the same two against "hostname". The names are still assigned in the order 0, 1, 2.

In the hover handler both chains become one lookup each. For a hovered slice the index still selects the entry in the first legend, so a KEYLOG slice still highlights entry 1. For a hovered legend item the index only serves as a test for a known category before the partner entry is searched, and that test reads the same. Cursor, hatch and border handling are not involved, so I leave them alone.

The table covers the slice colour, the message key and the order, and no more. The legend swatches and the bar fills probably get their colours along with the rest of the control layout, and I leave those where they are. A future colour change still has to visit them, but the slice colour itself no longer has to be kept equal in both the query handler and the paint handler.

Nothing changes for the code that owns the report. The main reporting panel builds it with `new Report_Security()` and keeps it in a field, and that keeps working because the constructor and the public methods keep their signatures. The table, its entry type and both helper methods are private to the class.

A test should call `SetChartsParams` and assert that all three entries of the pie's first legend carry the localized texts with no result delivered. It should then feed rows for OVERFLOW and SU only and check that entries 0 and 2 are linked to slices named "0" and "2", while entry 1 has a null `Tag` and its localized name. A row with an unknown key should still yield one extra unlinked slice with no assigned colour. For both bar charts, the series names and the members of series 1 and 2 are worth pinning, because a wrong order in the table would show up there first.

@@ -52,6 +52,37 @@
 		private bool _check2 = true;
 
 		/// <summary>
+		/// The block categories in display order. An entry's position is also the index of its
+		/// item in chart1's first legend and of its series in chart2 and chart3.
+		/// </summary>
+		private static readonly BlockCategory[] BlockCategories = new BlockCategory[]
+		{
+			new BlockCategory("OVERFLOW", "__rep_OVERFLOW_lg__", Color.FromArgb(220, 65, 140, 240)),
+			new BlockCategory("KEYLOG", "__rep_KEYLOG_lg__", Color.Tomato),
+			new BlockCategory("SU", "__rep_SU_lg__", Color.LimeGreen)
+		};
+
+		/// <summary>
+		/// Category key as returned by the queries, the message key of its localized name, and the
+		/// colour of its pie slice.
+		/// </summary>
+		private sealed class BlockCategory
+		{
+			public readonly string Key;
+
+			public readonly string MessageKey;
+
+			public readonly Color Color;
+
+			public BlockCategory(string key, string messageKey, Color color)
+			{
+				this.Key = key;
+				this.MessageKey = messageKey;
+				this.Color = color;
+			}
+		}
+
+		/// <summary>
 		/// Fonts are applied after InitializeComponent has created the charts and before any data
 		/// arrives.
 		/// </summary>
@@ -107,17 +138,10 @@
 		{
 			foreach (DataPoint dataPoint in this.chart1.Series[0].Points)
 			{
-				if (dataPoint.AxisLabel == "OVERFLOW")
+				int categoryIndex = Report_Security.FindCategoryIndex(dataPoint.AxisLabel);
+				if (categoryIndex != -1)
 				{
-					dataPoint.Color = Color.FromArgb(220, 65, 140, 240);
-				}
-				else if (dataPoint.AxisLabel == "SU")
-				{
-					dataPoint.Color = Color.LimeGreen;
-				}
-				else if (dataPoint.AxisLabel == "KEYLOG")
-				{
-					dataPoint.Color = Color.Tomato;
+					dataPoint.Color = Report_Security.BlockCategories[categoryIndex].Color;
 				}
 			}
 		}
@@ -143,17 +167,14 @@
 				"@topValue"
 			});
 			this.chart1Manager.AfterQueryProcessed += this.chart1Manager_AfterQueryProcessed;
+			// The pie legend is named here and not per result row, so a category without any
+			// blocks still shows its localized name.
+			for (int i = 0; i < Report_Security.BlockCategories.Length && i < this.chart1.Legends[0].CustomItems.Count; i++)
+			{
+				this.chart1.Legends[0].CustomItems[i].Name = Messages.GetString(Report_Security.BlockCategories[i].MessageKey, true);
+			}
 			this.chart2Manager = new ChartManager(this, this.chart2, "__rep_total_blk_users__", "user", "OVERFLOW");
-			// Series 0 gets no member binding here; only the manager receives "user" and
-			// "OVERFLOW". Series 1 and 2 are bound directly to the KEYLOG and SU columns on the
-			// same X column, so the bars stack.
-			this.chart2.Series[0].Name = Messages.GetString("__rep_OVERFLOW_lg__", true);
-			this.chart2.Series[1].Name = Messages.GetString("__rep_KEYLOG_lg__", true);
-			this.chart2.Series[1].ValueMemberX = "user";
-			this.chart2.Series[1].ValueMembersY = "KEYLOG";
-			this.chart2.Series[2].Name = Messages.GetString("__rep_SU_lg__", true);
-			this.chart2.Series[2].ValueMemberX = "user";
-			this.chart2.Series[2].ValueMembersY = "SU";
+			Report_Security.BindCategorySeries(this.chart2, "user");
 			this.chart2Manager.Query = string.Format("velrabex..rp_security {0},{1},{2},'{3}',{4},{5}", new object[]
 			{
 				"topblku",
@@ -165,13 +186,7 @@
 			});
 			this.chart2Manager.AfterQueryProcessed += this.chart2Manager_AfterQueryProcessed;
 			this.chart3Manager = new ChartManager(this, this.chart3, "__rep_total_blk_hosts__", "hostname", "OVERFLOW");
-			this.chart3.Series[0].Name = Messages.GetString("__rep_OVERFLOW_lg__", true);
-			this.chart3.Series[1].Name = Messages.GetString("__rep_KEYLOG_lg__", true);
-			this.chart3.Series[1].ValueMemberX = "hostname";
-			this.chart3.Series[1].ValueMembersY = "KEYLOG";
-			this.chart3.Series[2].Name = Messages.GetString("__rep_SU_lg__", true);
-			this.chart3.Series[2].ValueMemberX = "hostname";
-			this.chart3.Series[2].ValueMembersY = "SU";
+			Report_Security.BindCategorySeries(this.chart3, "hostname");
 			this.chart3Manager.Query = string.Format("velrabex..rp_security {0},{1},{2},'{3}',{4},{5}", new object[]
 			{
 				"topblkh",
@@ -223,33 +238,10 @@
 							// the count does not parse as an int or the category is empty.
 							if (int.TryParse(dataRow.ItemArray[1].ToString(), out count) && !string.IsNullOrEmpty(dataRow.ItemArray[0].ToString()))
 							{
-								Color color;
-								string legendText = string.Empty;
-								int legendIndex = -1;
-								if (dataRow.ItemArray[0].ToString() == "OVERFLOW")
-								{
-									color = Color.FromArgb(220, 65, 140, 240);
-									legendText = Messages.GetString("__rep_OVERFLOW_lg__", true);
-									legendIndex = 0;
-								}
-								else if (dataRow.ItemArray[0].ToString() == "KEYLOG")
-								{
-									color = Color.Tomato;
-									legendText = Messages.GetString("__rep_KEYLOG_lg__", true);
-									legendIndex = 1;
-								}
-								else if (dataRow.ItemArray[0].ToString() == "SU")
-								{
-									color = Color.LimeGreen;
-									legendText = Messages.GetString("__rep_SU_lg__", true);
-									legendIndex = 2;
-								}
-								else
-								{
-									// An unknown category still becomes a slice, but with an empty
-									// colour and index -1. It is never linked to a legend entry.
-									color = Color.Empty;
-								}
+								// An unknown category still becomes a slice, but with an empty
+								// colour and index -1. It is never linked to a legend entry.
+								int legendIndex = Report_Security.FindCategoryIndex(dataRow.ItemArray[0].ToString());
+								Color color = (legendIndex != -1) ? Report_Security.BlockCategories[legendIndex].Color : Color.Empty;
 								DataPoint dataPoint = new DataPoint(this.chart1.Series[0]);
 								dataPoint.YValues = new double[]
 								{
@@ -262,7 +254,6 @@
 								// index 1 and needs at least two entries.
 								if (legendIndex < this.chart1.Legends[0].CustomItems.Count && legendIndex != -1)
 								{
-									this.chart1.Legends[0].CustomItems[legendIndex].Name = legendText;
 									this.chart1.Legends[0].CustomItems[legendIndex].Tag = dataPoint;
 									// The point's Name becomes "0", "1" or "2", matching its
 									// legend position.
@@ -376,19 +367,7 @@
 						hoveredPoint.BackHatchStyle = ChartHatchStyle.BackwardDiagonal;
 						hoveredPoint.BorderWidth = 2;
 						hoveredPoint.Font = Fonts.Reporting.HighlightedSeries;
-						int pointLegendIndex = -1;
-						if (hoveredPoint.AxisLabel == "OVERFLOW")
-						{
-							pointLegendIndex = 0;
-						}
-						else if (hoveredPoint.AxisLabel == "KEYLOG")
-						{
-							pointLegendIndex = 1;
-						}
-						else if (hoveredPoint.AxisLabel == "SU")
-						{
-							pointLegendIndex = 2;
-						}
+						int pointLegendIndex = Report_Security.FindCategoryIndex(hoveredPoint.AxisLabel);
 						if (pointLegendIndex != -1)
 						{
 							chart.Legends[0].CustomItems[pointLegendIndex].BackHatchStyle = ChartHatchStyle.BackwardDiagonal;
@@ -415,19 +394,7 @@
 						DataPoint itemPoint = hoveredItem.Tag as DataPoint;
 						if (itemPoint != null)
 						{
-							int itemLegendIndex = -1;
-							if (itemPoint.AxisLabel == "OVERFLOW")
-							{
-								itemLegendIndex = 0;
-							}
-							else if (itemPoint.AxisLabel == "KEYLOG")
-							{
-								itemLegendIndex = 1;
-							}
-							else if (itemPoint.AxisLabel == "SU")
-							{
-								itemLegendIndex = 2;
-							}
+							int itemLegendIndex = Report_Security.FindCategoryIndex(itemPoint.AxisLabel);
 							chart.Cursor = Cursors.Hand;
 							itemPoint.BackGradientEndColor = Color.White;
 							itemPoint.BackHatchStyle = ChartHatchStyle.BackwardDiagonal;
@@ -460,6 +427,33 @@
 			catch (Exception ex)
 			{
 				Logger.Instance.ShowException(ex, Logger.eLogMode.MessageBox, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the category with exactly this key in BlockCategories, or -1 for
+		/// an unknown category.
+		/// </summary>
+		private static int FindCategoryIndex(string key)
+		{
+			return Array.FindIndex(Report_Security.BlockCategories, category => category.Key == key);
+		}
+
+		/// <summary>
+		/// Names the series of a stacked-bar chart after the categories and binds them to the same
+		/// X column, so the bars stack. Series 0 gets no member binding here, because the chart's
+		/// manager receives its X column and "OVERFLOW".
+		/// </summary>
+		private static void BindCategorySeries(Chart chart, string memberX)
+		{
+			for (int i = 0; i < Report_Security.BlockCategories.Length; i++)
+			{
+				chart.Series[i].Name = Messages.GetString(Report_Security.BlockCategories[i].MessageKey, true);
+				if (i != 0)
+				{
+					chart.Series[i].ValueMemberX = memberX;
+					chart.Series[i].ValueMembersY = Report_Security.BlockCategories[i].Key;
+				}
 			}
 		}
 
